Handing a user card to a new holder currently leaves data from the previous holder on the card. When the new holder's address, birthday or user ID is missing, the write skips those blocks, so the old values stay on the card and come back on the next read. There is also no way to wipe a card before it is reissued or retired. Add a public operation that blanks every user block and resets the in-memory user info. Each field's sector and block should be defined once, so that read, write and erase always use the same layout.

Today the card layout is spread over ReadUserInfo and WriteUserInfo as bare arithmetic. The two methods repeat `sector * 4 + n` with a length of `16` in every call. The sector comes from `sector++` in ReadUserInfo, which starts at 1 and steps to 2, 3 and 4, and from a literal 2 plus increments in WriteUserInfo. Name, phone and sex sit at offsets 0, 1 and 2 of sector 2. Card number, money and address sit at offsets 0, 1 and 2 of sector 3. Birthday and user ID sit at offsets 0 and 1 of sector 4. None of this has a name. The only record of what block 14 holds is a comment and the field it happens to be assigned to.

The user-facing gap is in WriteUserInfo. Sex is always written, as an empty string when it is null, but address, birthday and userID are written only when they are non-null. The existing comment says a null value "leaves its existing contents on the card". This is deliberate, and it suits an update that touches only some fields. It does not suit reissuing a card. Callers set `userInfo = info` and then call WriteUserInfo. If `info` has no address, the previous holder's address stays in block 14, and the next ReadUserInfo puts it into `userInfo.address` as if it belonged to the new holder. The class offers no operation that removes it.

Take a card that has just been written with address "北京", birthday "1990-01-01" and user ID "U1". A new holder is then written with card number "C002" and null address, birthday and userID. Under the present lines, blocks 12 and 13 get the new card number and money, and blocks 14, 16 and 17 stay as they were. A read then returns "北京", "1990-01-01" and "U1" next to "C002". With an erase step run before that write, all eight user blocks (8, 9, 10, 12, 13, 14, 16, 17) are first overwritten with an empty string. The later write refills only what it has, and a read gives back whatever the reader returns for a blank block, probably an empty string, in the three fields that were not supplied.

I could make WriteUserInfo itself blank the null fields, so that null means "clear" instead of "skip". That would quietly change the meaning of an existing public method that both the main window and the card form call. Any caller that relies on a partial update to keep the address would start losing it. A separate erase operation keeps WriteUserInfo's contract exactly as it is and makes the destructive step an explicit choice. It also covers retiring a card, which has nothing to write at all.

Adding a third method that spells out `sector * 4 + offset, 16` for eight blocks would triple the duplication. It would also make it easy for the erase to miss or misplace a block, so that it clears the wrong data or leaves old data behind. So I want the layout defined once. I will add private constants: a block length of 16; the three sectors NameSector, AccountSector and PrivacySector, set to 2, 3 and 4; and one offset per field. I will also add two small private helpers, ReadBlock and WriteBlock, that take a sector and an offset and do the `sector * 4 + offset` arithmetic with BlockLength. Read, write and erase then refer to fields by name. Any mismatch between them becomes a mismatch of names, which is far easier to spot than two different integers.

The block numbers must come out identical, because the card format is stored data and cannot move. NameSector 2 with NameOffset 0, PhoneOffset 1 and SexOffset 2 gives 8, 9 and 10. AccountSector 3 with CardNumberOffset 0, MoneyOffset 1 and AddressOffset 2 gives 12, 13 and 14. PrivacySector 4 with BirthdayOffset 0 and UserIDOffset 1 gives 16 and 17. For a concrete check, reading the address works out to 3 * 4 + 2 = 14 with a length of 16, the same as the old `sector*4+2,16` in sector 3. The length passed to BinReadData and BinUpData stays 16 everywhere.

In ReadUserInfo, the `sector = 1; sector++` dance becomes a direct `sector = NameSector`. I keep the Chinese comment about sector 1 holding data from early cards, because that is the reason user data starts at sector 2. The later `sector++` steps become assignments of AccountSector and PrivacySector. Each block keeps its LoadKey and Auth calls in the same order as before. The money block is still read into `blockText` and discarded, as it is now. Parsing it back is a separate question that depends on the type of `money`, and this task does not touch it.

In WriteUserInfo, the sector assignments switch to the constants in the same way and the BinUpData calls go through WriteBlock. The null handling stays as it is: sex still falls back to "", and address, birthday and userID are still skipped when null. Auth still runs without a preceding LoadKey, as the existing comment says, and the method still returns true whenever a card number is present. I will extend the comment about skipped blocks to point at the new erase operation, so the comment names the way to get rid of stale contents.

The erase method, ClearUserInfo, follows WriteUserInfo's pattern. For each of the three sectors it calls Auth with key A and key 1, the same way WriteUserInfo does, and then writes an empty string to every field block of that sector, including the money block and the card number. Writing "" through BinUpData is already what WriteUserInfo does for a null sex, so the reader is known to accept it. It does not require a card number, because there may be none to give. It does not touch sector 1 or sector 0, which hold data that is not user information.

After blanking the card, the method replaces `userInfo` with a fresh UserInfo. Otherwise the shared instance would keep the old holder's details in memory. The main window serialises `UserCardMan.Instance().userInfo` to JSON after reads and writes, and stale values there would show up in the UI even though the card is empty. Resetting the buffer is the same step ReadUserInfo already takes when `userInfo` is null.

For the return value, ClearUserInfo returns true whatever Auth and BinUpData give. That is exactly what ReadUserInfo and WriteUserInfo do today. Reporting reader failures properly would need those calls' results, and it is a separate change that should cover all three methods at once. Inventing a stricter contract for this one method alone would make the three inconsistent.

Nothing callers use changes. Instance, Init, CheckCard, ReadUserInfo, WriteUserInfo, `userInfo` and `cardExist` keep their names, signatures and results. The new constants and helpers are private. The existing round-trip test, which writes "张三", "13800000001", "1", "C001", "北京", "1990-01-01" and "U1" and then reads them back, still goes through blocks 8, 9, 10, 12, 14, 16 and 17 and should produce the same joined string. The header comment at the top of the class needs an extra sentence for the erase method and the layout constants, so it stays accurate.

A test should pin down the reissue scenario. Write a full record, call ClearUserInfo, then write a record whose address, birthday and userID are null. Reading back should give the new card number and no trace of "北京", "1990-01-01" or "U1". A second check should confirm that after ClearUserInfo, `userInfo` on the instance is a new object with no card number, and that a ReadUserInfo straight after the erase returns blank fields. The existing round-trip assertion does not protect the layout constants against an off-by-one in every offset, because read and write use the same constants.

@@ -3,8 +3,9 @@
  * and picks the reader from the configured device type: 0 gives ACSCardRWOper, and any other value
  * gives MHCardRWOper. Init() sets the reader up, and CheckCard() connects and updates cardExist.
  * ReadUserInfo() and WriteUserInfo() then move the fields of userInfo to and from sectors 2 to 4,
- * using block number sector*4+offset with a length of 16. Instance() must be called first, because
- * several methods reach the reader through the static _cardMan field.
+ * and ClearUserInfo() blanks every one of those blocks. The layout constants below give each
+ * field's sector and offset; the block number is sector*4+offset with a length of 16. Instance()
+ * must be called first, because several methods reach the reader through the static _cardMan field.
  */
 using System;
 namespace PriveZa
@@ -38,6 +39,36 @@
         }
         //读卡器
         private CardRWOper _cardRwOper = null;
+        // 用户信息在卡上的布局：块号 = 扇区*4 + 偏移，每块16字节
+        private const int BlockLength = 16;
+        // Sector 2: name, phone and sex.
+        private const int NameSector = 2;
+        private const int NameOffset = 0;
+        private const int PhoneOffset = 1;
+        private const int SexOffset = 2;
+        // Sector 3: card number, money and address.
+        private const int AccountSector = 3;
+        private const int CardNumberOffset = 0;
+        private const int MoneyOffset = 1;
+        private const int AddressOffset = 2;
+        // Sector 4: birthday and user ID.
+        private const int PrivacySector = 4;
+        private const int BirthdayOffset = 0;
+        private const int UserIDOffset = 1;
+        /// <summary>
+        /// Reads one block of the user layout.
+        /// </summary>
+        private String ReadBlock(int sector, int offset)
+        {
+            return _cardRwOper.BinReadData(sector * 4 + offset, BlockLength);
+        }
+        /// <summary>
+        /// Writes one block of the user layout.
+        /// </summary>
+        private void WriteBlock(int sector, int offset, String text)
+        {
+            _cardRwOper.BinUpData(sector * 4 + offset, BlockLength, text);
+        }
         /// <summary>
         /// Buffer that ReadUserInfo fills and WriteUserInfo writes from; a read replaces it with a
         /// new object if it was set to null.
@@ -99,35 +130,35 @@
                 userInfo = new UserInfo();
             //由于第一个扇区第一块不能写，所以不能存放卡号等有效信息，但是可以在扇区0的第一个块存储 
             // 程序的版本、制作卡的日期、卡的编号、测试日期及内容，其中测试内容包括：扇区数、区块数、容量、不同扇区中写区块的结果比较 
-            sector = 1;//早期制作的卡会在扇区1存储一些自己的信息，所以用户信息从扇区2开始读取
-            // The sector becomes 2, so name, phone and sex come from blocks 8, 9 and 10.
-            sector++;
+            //早期制作的卡会在扇区1存储一些自己的信息，所以用户信息从扇区2开始读取
+            // Name, phone and sex come from blocks 8, 9 and 10 of NameSector.
+            sector = NameSector;
             // The key is loaded and key A is authenticated before any block of the sector is read;
             // the method returns true whatever these calls give.
             UserCardMan._cardMan._cardRwOper.LoadKey(sector); //load key
             UserCardMan._cardMan._cardRwOper.Auth(sector, true, 1); //验证密钥a，true是a 和 1是密钥 
 
-            userInfo.userName = _cardRwOper.BinReadData(sector * 4 + 0, 16);
-            userInfo.phoneNumber = _cardRwOper.BinReadData(sector * 4 + 1, 16);
-            String blockText = _cardRwOper.BinReadData(sector * 4 + 2, 16);
+            userInfo.userName = ReadBlock(sector, NameOffset);
+            userInfo.phoneNumber = ReadBlock(sector, PhoneOffset);
+            String blockText = ReadBlock(sector, SexOffset);
             userInfo.sex = blockText;
             
-            // Sector 3 gives the card number from block 12 and the address from block 14.
-            sector++;
+            // AccountSector gives the card number from block 12 and the address from block 14.
+            sector = AccountSector;
             UserCardMan._cardMan._cardRwOper.LoadKey(sector);
             UserCardMan._cardMan._cardRwOper.Auth(sector, true, 1);
-            userInfo.cardNumber = _cardRwOper.BinReadData(sector*4+0,16);
-            blockText = _cardRwOper.BinReadData(sector*4+1,16);
+            userInfo.cardNumber = ReadBlock(sector, CardNumberOffset);
+            blockText = ReadBlock(sector, MoneyOffset);
             //是否存在地址字段  idCard[3]
-            userInfo.address = _cardRwOper.BinReadData(sector*4+2,16);
+            userInfo.address = ReadBlock(sector, AddressOffset);
             
 
-            // Sector 4 gives the birthday from block 16 and the user ID from block 17.
-            sector++;
+            // PrivacySector gives the birthday from block 16 and the user ID from block 17.
+            sector = PrivacySector;
             UserCardMan._cardMan._cardRwOper.LoadKey(sector);
             UserCardMan._cardMan._cardRwOper.Auth(sector, true, 1);
-            userInfo.birthday = _cardRwOper.BinReadData(sector*4+0,16);
-            userInfo.userID = _cardRwOper.BinReadData(sector*4+1,16);
+            userInfo.birthday = ReadBlock(sector, BirthdayOffset);
+            userInfo.userID = ReadBlock(sector, UserIDOffset);
             return true;
         }
         public bool WriteUserInfo()
@@ -139,31 +170,31 @@
             {
                 // Same sector and block layout as ReadUserInfo, but here Auth runs without a
                 // LoadKey before it.
-                int sector = 2;
+                int sector = NameSector;
                 UserCardMan._cardMan._cardRwOper.Auth(sector, true, 1);
                 // 姓名手机号, 名字, 电话，性别 // 0
-                _cardRwOper.BinUpData(sector * 4 + 0, 16, userInfo.userName);
-                _cardRwOper.BinUpData(sector * 4 + 1, 16, userInfo.phoneNumber);
+                WriteBlock(sector, NameOffset, userInfo.userName);
+                WriteBlock(sector, PhoneOffset, userInfo.phoneNumber);
                 // A null sex is written as an empty string, so block 10 is still overwritten.
-                _cardRwOper.BinUpData(sector * 4 + 2, 16, (userInfo.sex != null)? userInfo.sex:"");
-
-                sector++;
+                WriteBlock(sector, SexOffset, (userInfo.sex != null)? userInfo.sex:"");
+
+                sector = AccountSector;
                 UserCardMan._cardMan._cardRwOper.Auth(sector, true, 1); //默认A,1密码
-                _cardRwOper.BinUpData(sector * 4 + 0, 16, userInfo.cardNumber); //卡槽0用于快速选卡，根据帐号和消费金额选择用户
+                WriteBlock(sector, CardNumberOffset, userInfo.cardNumber); //卡槽0用于快速选卡，根据帐号和消费金额选择用户
                 // The money value is stored as its string form in block 13.
-                _cardRwOper.BinUpData(sector * 4 + 1, 16, "" + userInfo.money);
+                WriteBlock(sector, MoneyOffset, "" + userInfo.money);
                 // A null address, birthday or user ID skips that block and leaves its existing
-                // contents on the card.
+                // contents on the card; ClearUserInfo blanks them when that is not wanted.
                 if (userInfo.address != null)
-                    _cardRwOper.BinUpData(sector * 4 + 2, 16, userInfo.address);
+                    WriteBlock(sector, AddressOffset, userInfo.address);
 
                 // 隐私数据
-                sector++;
+                sector = PrivacySector;
                 UserCardMan._cardMan._cardRwOper.Auth(sector, true, 1);
                 if (userInfo.birthday != null)
-                    _cardRwOper.BinUpData(sector * 4 + 0, 16, userInfo.birthday);
+                    WriteBlock(sector, BirthdayOffset, userInfo.birthday);
                 if (userInfo.userID != null)
-                    _cardRwOper.BinUpData(sector * 4 + 1, 16, userInfo.userID);
+                    WriteBlock(sector, UserIDOffset, userInfo.userID);
                 // True is returned whatever the Auth and BinUpData calls return.
                 return true;
             }
@@ -172,5 +203,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 清除用户卡上的用户信息
+        /// </summary>
+        /// <returns></returns>
+        public bool ClearUserInfo()
+        {
+            // Every user block, including the ones WriteUserInfo skips for null fields, is
+            // overwritten with an empty string, so a card handed to a new holder keeps nothing of
+            // the previous one. Sectors are authenticated with key A and key 1, as in WriteUserInfo.
+            int sector = NameSector;
+            UserCardMan._cardMan._cardRwOper.Auth(sector, true, 1);
+            WriteBlock(sector, NameOffset, "");
+            WriteBlock(sector, PhoneOffset, "");
+            WriteBlock(sector, SexOffset, "");
+
+            sector = AccountSector;
+            UserCardMan._cardMan._cardRwOper.Auth(sector, true, 1);
+            WriteBlock(sector, CardNumberOffset, "");
+            WriteBlock(sector, MoneyOffset, "");
+            WriteBlock(sector, AddressOffset, "");
+
+            sector = PrivacySector;
+            UserCardMan._cardMan._cardRwOper.Auth(sector, true, 1);
+            WriteBlock(sector, BirthdayOffset, "");
+            WriteBlock(sector, UserIDOffset, "");
+
+            // The buffer is reset too, so it matches the blank card.
+            userInfo = new UserInfo();
+            // Like WriteUserInfo, true is returned whatever the Auth and BinUpData calls return.
+            return true;
+        }
     }
 }
